The series check tests say that a unit fitting every series passes on any base, yet they try it on a Q base only. The Q-base extension is even described as taking Q series units alone, which contradicts that. Each kind of base the tests use should be shown accepting its own series, refusing the other one with the right code, and accepting an all-series unit.

The present test runs single pairs through CheckBaseUnitSeries. Its last comment promises that units fitting every series pass on any base, but the one assertion under it puts All_Series on a Q_Series base of kind 0. Nothing tries All_Series on the R basic base or on the kind 2 base. The comment on kind 2 also says it takes Q series units only, which read literally would refuse an all-series unit. The two comments disagree, and no assertion settles it.

There is a smaller gap beside it. The test's name speaks of accepting a matching unit, and the R basic base and the kind 2 base each get one, but in the lines I am touching the Q base of kind 0 meets only an R unit, answered with 2, and the all-series unit. A check that wrongly turned Q units away from a plain Q base would probably go unnoticed.

I could append three more assertions to the existing fact, but the first failure there hides the rest, and the reader has to work out which bases have been covered. A theory with one row per base fits better: each row names the base series, its kind, the series it accepts, the series it refuses and the refusal code. The all-series assertion moves into it, with the Q base row keeping the same pair and the same expected 0. A small helper returns the error code as a uint and builds a new checker per call, so no answer can lean on an earlier one.

Take the row R_Series, kind 2. Today that base is asked about Q_Series, expecting 0, and R_Series, expecting 2, and never about All_Series. With the theory it is asked all three, and All_Series has to give 0. For Q_Series with kind 0, today's expectations are 2 for an R unit and 0 for All_Series; the row keeps both and adds 0 for a Q unit. The refusal matters in each row: it shows that the base does discriminate, so a 0 for All_Series cannot come from a base that lets everything through.

The refusal codes 3, 2 and 2 are the ones the fact already expects, so they carry no new assumption. The new expectations are the Q unit on the Q base and the all-series unit on the two R_Series bases. I take them from the stated rule that such units pass on any base, and they still have to be checked against the checker itself, kind 2 above all, since the old wording there pointed the other way. That comment has to change too, so that it speaks of refusing R units instead of taking Q units only. The kind values are written as unsigned literals to match the uint parameters.

@@ -56,6 +56,13 @@
             return node;
         }
 
+        // The code answered for a unit of the given series on the base. Every call gets a new
+        // checker, so no answer can lean on the one before.
+        private static uint SeriesErrorCode(QnXBaseUnitBitmap baseUnit, string unitSeries)
+        {
+            return (uint)new QnXCheckConnection().CheckBaseUnitSeries(baseUnit, Unit(unitSeries)).ErrorCode;
+        }
+
         [Fact]
         public void BaseUnitSeriesCheckRefusesAMismatchedUnitAndAcceptsAMatchingOne()
         {
@@ -66,12 +73,28 @@
             // Q base answers 2.
             Assert.Equal(3u, (uint)check.CheckBaseUnitSeries(Base("R_Series", 0), Unit("Q_Series")).ErrorCode);
             Assert.Equal(2u, (uint)check.CheckBaseUnitSeries(Base("Q_Series", 0), Unit("R_Series")).ErrorCode);
-            // A Q-base extension (kind 2) takes Q series units only.
+            // A Q-base extension (kind 2) takes Q series units and refuses R series ones.
             Assert.Equal(0u, (uint)check.CheckBaseUnitSeries(Base("R_Series", 2), Unit("Q_Series")).ErrorCode);
             // On the kind-2 base the R unit, which a kind-0 R base accepts, is refused with 2.
             Assert.Equal(2u, (uint)check.CheckBaseUnitSeries(Base("R_Series", 2), Unit("R_Series")).ErrorCode);
+        }
+
+        // One row per base: its series and kind, the series it accepts, the series it refuses and
+        // the code of that refusal.
+        [Theory]
+        [InlineData("R_Series", 0u, "R_Series", "Q_Series", 3u)]
+        [InlineData("Q_Series", 0u, "Q_Series", "R_Series", 2u)]
+        [InlineData("R_Series", 2u, "Q_Series", "R_Series", 2u)]
+        public void BaseUnitSeriesCheckAcceptsAUnitFittingEverySeriesOnEachBase(
+            string baseSeries, uint baseType, string acceptedSeries, string refusedSeries, uint refusal)
+        {
+            var baseUnit = Base(baseSeries, baseType);
+            // The base does tell the series apart, so the accept below is owed to the unit and not
+            // to a base that lets everything through.
+            Assert.Equal(0u, SeriesErrorCode(baseUnit, acceptedSeries));
+            Assert.Equal(refusal, SeriesErrorCode(baseUnit, refusedSeries));
             // Units fitting every series pass on any base.
-            Assert.Equal(0u, (uint)check.CheckBaseUnitSeries(Base("Q_Series", 0), Unit("All_Series")).ErrorCode);
+            Assert.Equal(0u, SeriesErrorCode(baseUnit, "All_Series"));
         }
 
         [Fact]
